Simplify how FwParameters loads and hands out its settings. The class holds more intermediate steps than the work needs: the instance goes through a spare local before it is stored, the loading loop indexes the same node twice and copies name and value into locals used once, and the constructor both decides where parameters.xml is and parses it into a field that already holds a table. This makes a small class slower to read and riskier to change. Callers must notice nothing: same file, names, values, last-one-wins rule, exceptions and retry after a failed load.

The class does one small job: it reads parameters.xml from the startup folder once and answers lookups by name. The code takes more steps than that job needs. Most of the excess is values parked in a local and used exactly once on the next line, plus a constructor that mixes two concerns. None of it is a bug, so the measure of success is that the code gets shorter to follow while every result stays put.

The first case is getInstance. It constructs into a local called instance and then copies that into m_instance. That looks like protection against storing a half-built object, but it protects nothing: in C# the right-hand side of an assignment is evaluated completely before the store happens. If the constructor throws, a direct assignment to m_instance never takes place, the field stays null and the next call tries again. The local can go without touching that retry behaviour.

A static readonly field with an initialiser would be shorter still, and I reject it. A failure there would surface as a TypeInitializationException, and the runtime would not run the initialiser a second time, so a parameters file put in place after the first failure would never be picked up. The null check in getInstance has to stay. I also leave its threading characteristics alone, since changing them is a different task.

The constructor is the larger part. Today it builds the path, configures an XmlDocument, finds the parameters element and fills m_parameters, which was created separately by a field initialiser. I want the constructor to say only where the settings come from, and a private static method, loadParameters, to turn a file name into a Hashtable. The field then gets its single assignment from a finished table and can be readonly. Its declaration also stops spelling out System.Collections on one side of the equals sign while using the short name on the other.

Inside the loading code, the for loop exists only to reach nodeList[i], which it does twice per pass. A foreach over ChildNodes visits the same nodes in the same document order and removes the counter, the list variable and both single-use strings. Order matters because a repeated name overwrites the earlier value. With a child a holding 1 followed by another a holding 2, the present loop writes 1 and then 2 under the key a, so a ends as 2; the foreach does the same two writes in the same order and also ends with 2.

I am careful not to filter while I am there. The present loop takes every child node, not just elements, so an XML comment inside the parameters element lands in the table under the name #comment. That is harmless, and skipping it would be a change of content rather than a simplification. Declaring the loop variable as XmlNode rather than XmlElement keeps this intact and avoids a cast that would fail on such a node. The comment above the new method says every child node for that reason.

Failure paths need the same attention. A missing file still fails in doc.Load, and a document without a parameters element still makes SelectSingleNode return null, so reading ChildNodes from it raises a NullReferenceException exactly as before. I keep that exception rather than substituting a friendlier one, because a new message or type is something a caller could notice. The XmlResolver assignment stays on the document before the load, untouched.

The last spot is getParameterLong, which stores the looked-up text in value only to convert it on the next statement. Nesting the call keeps the sequence: getParameter runs first, so whatever it throws for an unknown name, probably a plain exception, still comes out before any conversion. For the stored text 1024 both forms return 1024, and for 10GB both throw FormatException. This is the method the install steps rely on, since APM_Wizard, StepFramework and StepFrameworkUnixTemplate all ask it for required-fw-disk-space as a long, and its signature does not move.

A test should pin down what could slip in a rewrite like this: a plain numeric value read through getParameterLong, a repeated name resolving to its last value, a comment among the settings not breaking the load, and a failed first getInstance followed by a successful one once the file exists. The private constructor and the fixed startup path make that awkward, so such a test probably has to place a parameters.xml beside the test executable. I do not widen the new method's visibility just for that, because the public surface should stay as it is.

@@ -23,8 +23,7 @@
             // reads the file again.
             if(m_instance == null)
             {
-                FwParameters instance = new FwParameters();
-                m_instance = instance;
+                m_instance = new FwParameters();
             }
 
             return m_instance;
@@ -32,27 +31,33 @@
 
         //---
         private static FwParameters m_instance = null;
-        private System.Collections.Hashtable m_parameters = new Hashtable();
+        private readonly Hashtable m_parameters;
             
 
         //---
         private FwParameters()
         {
-            // load parameters from parameters.xml ...
+            m_parameters = loadParameters(Application.StartupPath + "\\parameters.xml");
+        }
 
-            string fileName = Application.StartupPath + "\\parameters.xml";
+        //---
+        // Reads every child node of the first parameters element into a new table, keyed by node
+        // name. Throws if the file cannot be read or has no parameters element, so the caller
+        // never receives a partly filled table.
+        private static Hashtable loadParameters(string fileName)
+        {
+            Hashtable parameters = new Hashtable();
 
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.Load(fileName);
-            XmlNodeList nodeList = doc.SelectSingleNode("//parameters").ChildNodes;
-            for(int i=0; i<nodeList.Count; i++)
+            foreach(XmlNode node in doc.SelectSingleNode("//parameters").ChildNodes)
             {
-                string paramName = nodeList[i].Name;
-                string paramValue = nodeList[i].InnerText;
                 // A repeated element name overwrites the earlier value, so the last one wins.
-                m_parameters[paramName] = paramValue;
+                parameters[node.Name] = node.InnerText;
             }
+
+            return(parameters);
         }
 
         //---
@@ -69,10 +74,9 @@
         //---
         public long getParameterLong(string name)
         {
-            string value = this.getParameter(name);
             // Convert.ToInt64 turns "1024" into 1024 and throws FormatException for text such as
             // "10GB".
-            return(System.Convert.ToInt64(value));
+            return(Convert.ToInt64(getParameter(name)));
         }
     }
 }
